When the ping is behind a perspective camera, the edge arrow can point the wrong way, or not appear at all because the ping is treated as in view. The player should always be guided toward a ping behind them. Orthographic cameras should behave as they do now.

Update takes the result of cam.WorldToViewportPoint straight into a Vector2, so the depth in z is dropped before anything looks at it. For a perspective camera, a point behind the view has a negative z and its x and y come out mirrored through the centre of the viewport. The right/left check that follows only compares x and y, so it cannot tell such a ping from one in front.

Two things go wrong. A ping projected to (0.4, 0.45) with z of -10 lies inside the 0 to 1 range, so it counts as in view although the player cannot see it. A ping at (-0.7, 0.3) with z of -5 counts as off to the left, while it is really to the right. With the depth kept, I flip the offset from the centre and, if its larger component is below 1, scale it up to 1. The first example becomes (1.5, 1.0) and the second (1.7, 0.7), both past the right edge.

I prefer correcting the coordinate up front to adding depth tests to each edge check, because the comparison that picks an axis then works on a sensible point unchanged. Flipping alone is not enough: the first example would become (0.6, 0.55), still inside the view. Scaling both components together keeps the direction and the dominant axis.

A ping directly behind has no usable direction, and dividing by a near-zero reach would be unsafe, so I send it to the bottom edge, at (0.5, -0.5). An orthographic projection does not mirror points behind it, so those cameras are left out and keep their present coordinates. Tests should pin down both examples, the dead-centre case, an orthographic camera with negative z, and a ping in front whose coordinates stay untouched. The header comment also needs to mention the new condition for showing the arrow.

@@ -1,6 +1,7 @@
 /*
  * Places an arrow at the edge of the parent rect, pointing toward the ping transform, whenever the
- * ping's viewport position falls outside the camera view. The arrow and the optional text are
+ * ping's viewport position falls outside the camera view, or the ping is behind a perspective
+ * camera. The arrow and the optional text are
  * hidden again once the ping is back in view. Update projects the ping every frame, and Show and
  * Hide flip the showing flag so visibility only changes on transitions.
  */
@@ -34,7 +35,23 @@
 
 	void Update() {
 
-		Vector2 screenCoord = cam.WorldToViewportPoint(ping.position);
+		Vector3 viewportPoint = cam.WorldToViewportPoint(ping.position);
+		Vector2 screenCoord = viewportPoint;
+
+		// Behind a perspective camera the projection is mirrored through the centre and may even
+		// land inside the view. Flip it back and push it out past the edge it leans toward.
+		if (viewportPoint.z < 0f && !cam.orthographic) {
+			Vector2 offset = Vector2.one * 0.5f - screenCoord;
+			float reach = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+
+			// Directly behind there is no direction to follow, so use the bottom edge.
+			if (reach < 0.0001f)
+				offset = new Vector2(0f, -1f);
+			else if (reach < 1f)
+				offset /= reach;
+
+			screenCoord = Vector2.one * 0.5f + offset;
+		}
 
 		// Checking if it's on the right/left==========
 		if (Mathf.Abs(screenCoord.y-0.5f) < Mathf.Abs(screenCoord.x-0.5f)) {
